The wing panel logic mishandles attribute changes in two ways. The handler receives a `relativeValue` flag but ignores it. A relative level or experience change is therefore treated as the new absolute value: the panel shows the delta and the cached level is overwritten with it. The cached level also uses 0 to mean "not loaded", so a genuine level 0 is read again from the player's properties on every access.

Relative changes should be applied to the current level and experience before they reach the panel. A real level of 0 should be cached like any other level. Logging out should still clear everything.

The class keeps one piece of state, the local player's wing level. It loads it lazily through the `nowLevel` getter and reacts to integer attribute changes in `WingLevelChange`. That handler takes four parameters: the character, the attribute type, an int value and a bool `relativeValue`. It never reads `relativeValue`. For `WingLevel` it compares `value` with `nowLevel`, stores it and calls `UpdateLevel(value, false)`. For `PriProp_WingExp` it forwards `value` straight into `UpdateExp(value, nowLevel)`. For gold it only asks the panel to redraw money against the current level.

This is correct only when every change arrives as an absolute value. The signature makes clear that the property system can also deliver deltas. When it does, the current code goes wrong in a concrete way. Suppose the cached level is 3 and a `WingLevel` change arrives with `value` 1 and `relativeValue` true, meaning the wing gained one level. Today 1 differs from 3, so `nowLevel` becomes 1 and the panel is told the level is 1. The correct result is 4. The wrong level then spreads: the gold and experience branches pass `nowLevel` to the panel, so later money and experience displays are computed against level 1.

Experience has the same problem without the caching. Suppose the player has 120 wing experience and gains 30 relatively. Today `UpdateExp(30, nowLevel)` is called and the panel shows 30. The class holds no experience value at all, so it cannot resolve the delta even if it wanted to. Fixing experience therefore means caching it the same way as the level: loaded lazily from `PriProp_WingExp` through the same `GwScene.LPersistentData.props.GetBaseProp<int>` call the level already uses, and updated on each change.

The second weakness is the zero sentinel in `nowLevel`. Its own comment admits that a real level of 0 is re-read on every access. For a player who has not upgraded the wing, every `nowLevel` read goes back to the persistent properties. That includes the comparison inside the handler and each gold or experience refresh. It is wasted work. It can also give a surprising result: if the properties are updated before the signal fires, the "unchanged level" check compares against a fresh read rather than against what the panel last showed. I am replacing the sentinel with an explicit loaded flag per cached value. With the flag, 0 is an ordinary level and the getter reads the properties only once after a reset.

The flag changes what the setter means. Assigning `nowLevel` now also marks the level as loaded, because a value supplied from outside is as good as one read from the properties. That breaks the current `BackToLoginClearData`, which resets by assigning `nowLevel = 0`. Through the new setter, that would mark level 0 as loaded and the next login would never read its real level. So `BackToLoginClearData` must clear the backing fields and both loaded flags directly. It must reset experience the same way, for the same reason the level is reset: data from one login must not carry over to the next. Its comment is updated to mention both values.

I considered a smaller fix: keep the zero sentinel and only add `nowLevel + value` when `relativeValue` is set. That fixes the level delta but leaves experience unfixable, because there is nothing to add the delta to. It also keeps the re-read at level 0, which makes a relative change from level 0 depend on whatever the properties hold at that moment. Caching both values with explicit flags resolves both problems the same way.

I also considered resolving deltas by reading the property store on every event instead of caching. That would make the handler depend on when the store is updated relative to the signal, which the class does not control. The cache already exists for the level, so extending it keeps the design the class already has.

With the delta resolved up front, the handler becomes simpler if each attribute gets its own small private method. `WingLevelChange` keeps its name and signature, because `EnterGameCreateMsg` and `QuitGameDestroyMsg` add and remove that exact delegate. It now only filters for the local player, turns a relative value into an absolute one, and dispatches. The three separate `if` checks become an `if / else if` chain. This matches the existing comment that one event can match at most one of them, and it avoids evaluating the later comparisons once a branch has run. The local-player check becomes an early return instead of wrapping the whole body.

The level method keeps today's behaviour for absolute values. If the new level equals the cached one it returns without touching the panel. Otherwise it stores the level and calls `UpdateLevel(level, false)` when `TryGetWingPanel` returns a panel. A relative change with a delta of 0 resolves to the current level, so it is ignored like a repeated absolute value. The experience method stores the resolved total and passes it with `nowLevel` to `UpdateExp`. The money method is unchanged apart from moving into its own method. `UpdateMoney(nowLevel)` never used the event value, so relative gold changes needed no handling.

Edge cases: the first event after login may arrive before either value has been read. A relative change then triggers the lazy load and adds the delta to the stored property. Whether the persistent properties already include that delta when the signal fires still has to be checked in the property code. If they do, the first relative change after login could be counted twice. Nothing in this class shows that order, and absolute changes, which are probably the common case, are unaffected either way. Negative deltas, such as experience spent on an upgrade, simply reduce the cached value. No clamping is added, because the panel presumably shows whatever the server says.

Callers keep working unchanged. `GameMain` constructs the class, calls `Initialize`, `EnterGameCreateMsg`, `Tick`, `QuitGameDestroyMsg`, `BackToLoginClearData` and `Uninitialize`, and binds `WingExpChangeShow` to the experience-change network message. None of those signatures change, and `WingExpChangeShow` is untouched. `nowLevel` stays a public get/set property with the same type. The only difference a caller would notice is that it no longer re-reads the properties at level 0. The new `nowExp` property is public, matching `nowLevel`, so panel code can read the cached experience the same way.

A test should pin down three things. First, with cached level 3, a relative `WingLevel` change of 1 leaves `nowLevel` at 4 and calls `UpdateLevel(4, false)`, while an absolute change of 1 still gives 1. Second, with cached experience 120, a relative experience change of 30 calls `UpdateExp(150, level)` and leaves `nowExp` at 150, while an absolute 30 gives 30. Third, after the level is loaded as 0, further reads do not hit the property store. After `BackToLoginClearData`, the next read of either value goes back to the properties.

The class summary also describes the cached state and the reset, so it needs updating too. It will say that both level and experience are tracked, that relative changes are resolved against the cache, and that the logout reset drops both values.

@@ -1,24 +1,25 @@
 /// <summary>
-/// Tracks the local player's wing level and pushes attribute changes to the wing panel while it is
-/// open. EnterGameCreateMsg subscribes WingLevelChange to integer attribute changes and
-/// QuitGameDestroyMsg removes it. The handler updates the cached level on WingLevel changes and
-/// refreshes level, experience or money on the panel, which it looks up through SinglePanelMgr each
-/// time. BackToLoginClearData resets the cached level so the next read fetches it again from the
-/// player's properties.
+/// Tracks the local player's wing level and experience and pushes attribute changes to the wing panel
+/// while it is open. EnterGameCreateMsg subscribes WingLevelChange to integer attribute changes and
+/// QuitGameDestroyMsg removes it. The handler resolves relative changes against the cached values,
+/// updates the cached level and experience, and refreshes level, experience or money on the panel,
+/// which it looks up through SinglePanelMgr each time. BackToLoginClearData drops both cached values
+/// so the next read fetches them again from the player's properties.
 /// </summary>
 public class WingPanelLogic
 {
     /// <summary>
-    /// Zero means not loaded yet, so the getter reads WingLevel from the persistent properties; a
-    /// real level of 0 is re-read on every access.
+    /// Read from WingLevel in the persistent properties on the first access after a reset and cached
+    /// from then on; a real level of 0 is cached like any other value. Setting it marks it as loaded.
     /// </summary>
     public int nowLevel
     {        
         get
         {
-            if(m_nowLevel==0)
+            if(!m_levelLoaded)
             {
                 m_nowLevel= GwScene.LPersistentData.props.GetBaseProp<int>(RolebaseAttribute.WingLevel);
+                m_levelLoaded = true;
             }
 
             return m_nowLevel;
@@ -26,10 +27,37 @@
         set
         {
             m_nowLevel = value;
+            m_levelLoaded = true;
+        }
+    }
+
+    /// <summary>
+    /// Current wing experience, read from PriProp_WingExp in the persistent properties on the first
+    /// access after a reset and cached from then on. Setting it marks it as loaded.
+    /// </summary>
+    public int nowExp
+    {
+        get
+        {
+            if(!m_expLoaded)
+            {
+                m_nowExp= GwScene.LPersistentData.props.GetBaseProp<int>(RolebaseAttribute.PriProp_WingExp);
+                m_expLoaded = true;
+            }
+
+            return m_nowExp;
+        }
+        set
+        {
+            m_nowExp = value;
+            m_expLoaded = true;
         }
     }
 
     private int m_nowLevel=0;
+    private bool m_levelLoaded=false;
+    private int m_nowExp=0;
+    private bool m_expLoaded=false;
 
     public  void Initialize()
     {
@@ -56,54 +84,76 @@
 
     }
     /// <summary>
-    /// Resets the cache so the next login's player level is read fresh instead of carrying over.
+    /// Drops the cached level and experience so the next login's values are read fresh instead of
+    /// carrying over.
     /// </summary>
     public void BackToLoginClearData()
     {
-        nowLevel = 0;
+        m_nowLevel = 0;
+        m_levelLoaded = false;
+        m_nowExp = 0;
+        m_expLoaded = false;
     }
 
     /// <summary>
     /// Only local-player events are handled; one event can match at most one of the three attribute
-    /// checks below.
+    /// branches below. When relativeValue is set, value is a delta and is added to the cached level or
+    /// experience before the panel sees it.
     /// </summary>
     private void WingLevelChange(GwScene.Character character, RolebaseAttribute type, int value, bool relativeValue)
     {
-        if (character.IsLocalPlayer())
+        if (!character.IsLocalPlayer())
         {
-            if (type == RolebaseAttribute.WingLevel )
-            {
-                // An unchanged level is ignored, so the panel is not redrawn for repeated values.
-                if (value == nowLevel)
-                {
-                    return;
-                }
-                nowLevel = value;
+            return;
+        }
 
-                WingPanel wingPanel = Singleton<SinglePanelMgr>.Instance.TryGetWingPanel();
-                if (wingPanel != null)
-                {
-                    wingPanel.UpdateLevel( value,false );
-                }
-             }
+        if (type == RolebaseAttribute.WingLevel)
+        {
+            OnWingLevelChange(relativeValue ? nowLevel + value : value);
+        }
+        else if (type == RolebaseAttribute.PriProp_WingExp)
+        {
+            OnWingExpChange(relativeValue ? nowExp + value : value);
+        }
+        else if (type == RolebaseAttribute.Gold || type == RolebaseAttribute.BindGold)
+        {
+            OnMoneyChange();
+        }
+    }
 
-            if (type == RolebaseAttribute.PriProp_WingExp)
-            {
-                WingPanel wingPanel = Singleton<SinglePanelMgr>.Instance.TryGetWingPanel();
-                if (wingPanel != null)
-                {
-                    wingPanel.UpdateExp(value,nowLevel);
-                }
-            }
+    private void OnWingLevelChange(int level)
+    {
+        // An unchanged level is ignored, so the panel is not redrawn for repeated values.
+        if (level == nowLevel)
+        {
+            return;
+        }
+        nowLevel = level;
 
-            if (type == RolebaseAttribute.Gold || type == RolebaseAttribute.BindGold)
-            {
-                WingPanel wingPanel = Singleton<SinglePanelMgr>.Instance.TryGetWingPanel();
-                if (wingPanel != null)
-                {
-                    wingPanel.UpdateMoney(nowLevel);
-                }
-            }
+        WingPanel wingPanel = Singleton<SinglePanelMgr>.Instance.TryGetWingPanel();
+        if (wingPanel != null)
+        {
+            wingPanel.UpdateLevel( level,false );
+        }
+    }
+
+    private void OnWingExpChange(int exp)
+    {
+        nowExp = exp;
+
+        WingPanel wingPanel = Singleton<SinglePanelMgr>.Instance.TryGetWingPanel();
+        if (wingPanel != null)
+        {
+            wingPanel.UpdateExp(exp,nowLevel);
+        }
+    }
+
+    private void OnMoneyChange()
+    {
+        WingPanel wingPanel = Singleton<SinglePanelMgr>.Instance.TryGetWingPanel();
+        if (wingPanel != null)
+        {
+            wingPanel.UpdateMoney(nowLevel);
         }
     }
 
